Ordinary rounds in this level draw one of the eight tile patterns fully at random on every call. That means the same pattern can appear twice in a row, and a short stretch between strikes can reuse one or two patterns while others never show up. For a first level that is meant to introduce every shape, that feels repetitive and unfair.

Ordinary patterns should rotate so that each of the eight plays once before any of them repeats, and a pattern never plays twice in a row, including where one rotation ends and the next begins. Strike timing, speed scaling and the dialog should stay exactly as they are.

At the end of GetNextEvent, once no dialog branch has matched and the strike countdown is not spent, the method builds a fresh local array of pattern1 to pattern8. It decrements nCountBeforeStrike and returns a LevelPatternEvent built from GetRandomItem(arrPatterns). That helper comes from the base class and is probably a uniform pick. Each ordinary round is therefore an independent draw with no memory of what came before.

The consequence follows directly. Say the countdown stands at 5 and then at 4. The two calls pick independently from eight patterns, so there is a 1 in 8 chance that the second call serves the same pattern as the first. Nothing stops a run of eight ordinary rounds from being all pattern3 while pattern1 and pattern2 never appear. Those are the only patterns that space their taps one apart instead of all at once. The file describes this level as feeding one event per call, and it is the level where the player first meets these shapes. Uniform independent draws work against that.

What I want is a shuffle-bag, or deck. All eight ordinary patterns go into a deck in random order and are dealt one per ordinary round. When the deck is spent, it is rebuilt and reshuffled. Within a deck no pattern can repeat, and every pattern appears exactly once per eight ordinary rounds. That alone does not stop the last pattern of one deck from being the first of the next. So after shuffling, if slot 0 holds the pattern dealt most recently, I swap it with a random later slot. With eight distinct patterns there is always another one to swap in.

I considered staying with GetRandomItem and rerolling when the pick matches the previous pattern. That fixes back-to-back repeats but not coverage, since pattern1 and pattern2 could still be absent for long stretches. It would also mean a loop that calls Random.Range an unbounded number of times. The deck gives both properties at a fixed cost of one shuffle per eight ordinary rounds.

The state this needs lives on the controller, next to nDialogSequence and bIsAttackRound. It has three parts. arrPatternDeck holds the current shuffled order and starts out null. nPatternDeckIndex points at the next pattern to deal. lastPattern remembers the previous ordinary pattern so a fresh deck never opens with it. I keep these protected like the other state in the class, so a derived level could inspect or reset them. The deck is built lazily on the first draw rather than in a field initializer, because C# field initializers cannot refer to pattern1 and the others, which are themselves instance fields.

The dealing goes into two new methods. DrawNextPattern reshuffles when the deck is null or the index has reached its length. It then returns the pattern at the index, advances the index and records the pattern in lastPattern. ShufflePatternDeck refills the array with the eight patterns, resets the index to 0 and runs a Fisher-Yates shuffle from the last slot down to slot 1. The existing comment in the strike handling already relies on integer Random.Range excluding its maximum, so Random.Range(0, i + 1) gives a swap index from 0 to i inclusive. For the guard against repeating across decks, Random.Range(1, arrPatternDeck.Length) gives a slot from 1 to 7, never 0.

The comparison of arrPatternDeck[0] with lastPattern uses ==. lastPattern starts as null, which means Pattern must be a reference type, and that is probably so given how the patterns are built with new and arrays of elements. Unless Pattern overloads equality, this is a reference comparison. That is what I want, because the deck holds the very same eight instances every time. On the first shuffle lastPattern is null, no slot matches, and the guard does nothing.

In GetNextEvent the only change in behaviour is the final return. Instead of building a local array and calling GetRandomItem, it calls DrawNextPattern. The decrement of nCountBeforeStrike stays where it is and happens before the draw, as it does now. The strike path above it is untouched: when the countdown is 0 it still sets bIsAttackRound and returns patternStrike without touching the deck. patternStrike is never placed in the deck, so the strike cadence controlled by InitSequence and UpdateSequence is unchanged. fSpeedFactor is computed exactly as before and passed along unchanged. At 2 life, ordinary patterns still run at 1.5.

A few edge cases need checking. The deck is not reset when the enemy loses life or when InitSequence(8) runs after a successful strike. The rotation simply carries on across life phases, which keeps the coverage guarantee across the whole fight rather than restarting it. A strike between two decks makes the cross-deck guard redundant for that boundary, since the two ordinary patterns are no longer adjacent. But the guard is harmless there, and the swap is cheap. The dialog branches return before any pattern is drawn, so dialog calls neither consume nor shuffle the deck. Once the closing state of 22 is reached, the method keeps returning null before ever reaching the draw.

Here is a worked example. Under the present lines, a level that starts with the countdown set by InitSequence(8) serves a run of ordinary rounds, each an independent 1-in-8 pick. The first two can both be pattern5. Under the new lines, the first ordinary call finds arrPatternDeck null, builds and shuffles the deck, and deals slot 0, say pattern5. The next call deals slot 1, which is necessarily a different pattern. After eight ordinary rounds every one of pattern1 to pattern8 has been served once. On the ninth, the index equals the length, so the deck is reshuffled. If pattern5 happened to be dealt eighth and the shuffle put it first again, it is swapped into a slot from 1 to 7, and the ninth round opens with something else.

The shuffle after the Fisher-Yates pass is only slightly non-uniform, because one swap corrects the first slot. That is irrelevant for gameplay, and I prefer it to reshuffling in a loop until slot 0 differs. GetRandomItem stays in the base class. Other levels probably still use it, and nothing here removes or changes it.

Comments need to follow the behaviour. The header comment at the top says what the controller feeds per call, so it gains a sentence saying ordinary patterns come from a shuffled deck. The summary on pattern1 and pattern2 describes the eight patterns, so it notes that they form the deck. The summary on GetNextEvent ends with "and only then patterns", so it should say those are dealt from the deck. A short comment at the draw site states the once-per-deck guarantee.

A test for this should pin down two properties independent of the random seed. First, any eight consecutive ordinary draws starting from a fresh deck are a permutation of pattern1 to pattern8. Second, across many decks, no two consecutive ordinary draws return the same Pattern instance. A third check should confirm that a strike round still appears exactly when nCountBeforeStrike reaches 0 and that it does not advance nPatternDeckIndex.

@@ -4,7 +4,9 @@
  * patterns: 0 to 2 is the opening, 10 follows the enemy dropping to 2 life, and 20 to 22 is the
  * close at 0 life. Any other value falls through to pattern play. nCountBeforeStrike comes from
  * the base class and counts ordinary patterns down to the strike pattern. bIsAttackRound carries
- * the fact that a strike was served into the next call.
+ * the fact that a strike was served into the next call. Ordinary patterns are dealt from a
+ * shuffled deck of the eight, so each plays once per deck and none plays twice in a row, even
+ * where one deck ends and the next begins.
  */
 using UnityEngine;
 
@@ -27,10 +29,25 @@
     /// outcome of the strike and then clears the flag.
     /// </summary>
     protected bool bIsAttackRound           = false;
+    /// <summary>
+    /// Ordinary patterns in the order they are dealt. Built and shuffled on the first draw and
+    /// again each time it is spent, so every pattern comes up once per deck.
+    /// </summary>
+    protected Pattern[] arrPatternDeck      = null;
+    /// <summary>
+    /// Index in arrPatternDeck of the next pattern to deal. Reaching the deck length means the
+    /// deck is spent and is reshuffled on the next draw.
+    /// </summary>
+    protected int nPatternDeckIndex         = 0;
+    /// <summary>
+    /// The last ordinary pattern dealt, kept so that a fresh deck never opens with it.
+    /// </summary>
+    protected Pattern lastPattern           = null;
 
     /// <summary>
     /// pattern1 and pattern2 space their four elements one apart (0 to 3) in the first argument,
-    /// while pattern3 to pattern8 give all three elements 0.0f.
+    /// while pattern3 to pattern8 give all three elements 0.0f. Together these eight make up the
+    /// deck that ordinary rounds are dealt from.
     /// </summary>
     protected Pattern pattern1 = new Pattern(7,
         new PatternElement[]
@@ -114,7 +131,8 @@
         
     /// <summary>
     /// The order of steps matters: the strike outcome is handled first, then a life loss may
-    /// redirect nDialogSequence, then the dialog branches run, and only then patterns.
+    /// redirect nDialogSequence, then the dialog branches run, and only then patterns, which are
+    /// dealt from the deck.
     /// </summary>
     override public LevelEvent GetNextEvent()
     {
@@ -239,8 +257,55 @@
             bIsAttackRound = true;
             return new LevelPatternEvent(levelBoard, patternStrike, fSpeedFactor);
         }
-        Pattern[] arrPatterns = {pattern1, pattern2, pattern3, pattern4, pattern5, pattern6, pattern7, pattern8};
+        // Ordinary patterns come from the deck, so each of the eight plays once before any repeats.
         nCountBeforeStrike --;
-        return new LevelPatternEvent(levelBoard, GetRandomItem(arrPatterns), fSpeedFactor);
+        return new LevelPatternEvent(levelBoard, DrawNextPattern(), fSpeedFactor);
+    }
+
+    /// <summary>
+    /// Deals the next ordinary pattern, building and shuffling a fresh deck of pattern1 to
+    /// pattern8 whenever there is none yet or the current one is spent.
+    /// </summary>
+    protected Pattern DrawNextPattern()
+    {
+        if(arrPatternDeck == null || nPatternDeckIndex >= arrPatternDeck.Length)
+        {
+            ShufflePatternDeck();
+        }
+
+        Pattern nextPattern = arrPatternDeck[nPatternDeckIndex];
+        nPatternDeckIndex++;
+        lastPattern = nextPattern;
+        return nextPattern;
+    }
+
+    /// <summary>
+    /// Refills the deck with all eight ordinary patterns in a random order. If the shuffle puts
+    /// the pattern dealt last in front, it is swapped with a later one so the same pattern never
+    /// plays twice in a row across two decks.
+    /// </summary>
+    protected void ShufflePatternDeck()
+    {
+        arrPatternDeck = new Pattern[] {pattern1, pattern2, pattern3, pattern4, pattern5, pattern6, pattern7, pattern8};
+        nPatternDeckIndex = 0;
+
+        // Fisher-Yates shuffle. Integer Random.Range excludes its maximum, so nSwap falls in
+        // 0 to i inclusive.
+        for(int i = arrPatternDeck.Length - 1; i > 0; i--)
+        {
+            int nSwap = UnityEngine.Random.Range(0, i + 1);
+            Pattern temp = arrPatternDeck[i];
+            arrPatternDeck[i] = arrPatternDeck[nSwap];
+            arrPatternDeck[nSwap] = temp;
+        }
+
+        // lastPattern is null before the first deal, so the first deck is never adjusted.
+        if(arrPatternDeck[0] == lastPattern)
+        {
+            int nSwap = UnityEngine.Random.Range(1, arrPatternDeck.Length);
+            Pattern temp = arrPatternDeck[0];
+            arrPatternDeck[0] = arrPatternDeck[nSwap];
+            arrPatternDeck[nSwap] = temp;
+        }
     }
 }
